When the Options of a rendition reindex are set to something that is not allowed, the exception only says "Invalid options specified." Options can combine several flags, so the caller cannot tell which flag was refused, or what would have been accepted, without looking it up in the documentation. The exception message should name the options at fault, leaving out those in the value that are fine, and state the two that are permitted. Which values are accepted must not change, nor the kind of exception, and the message should still open with today's sentence. The property's documentation should describe this.

The Options setter applies a mask rule: it ORs the incoming value with SkipWorkflow and SkipAutoFoldering and throws if the result differs from those two flags alone. That check is right. None passes, each permitted flag passes, both together pass, and any other bit fails. What falls short is the failure itself. By the time it throws, the setter has everything needed to say which bits broke the rule, yet it passes on a fixed sentence that is the same for every bad value.

This matters because the value is a combination. Someone who builds one options value for storing documents and reuses it for a rendition reindex probably has several flags in it, some fine here and some not. The text they get back suggests the whole value is wrong. The two permitted flags are written down in the property's summary and in the setter's own code and comment, but not in the exception text, which does not help a person reading a log.

Take SkipWorkflow combined with some other member of StoreDocumentOptions, call it X. Today the OR yields the mask plus X, the comparison fails, and the text is "Invalid options specified." with no trace of X. With the new lines the same comparison fails, the helper computes value & ~PermittedOptions, which leaves X alone, and the text continues with "Not permitted when reindexing a rendition: X. Permitted options: SkipWorkflow, SkipAutoFoldering." SkipWorkflow does not appear among the refused options, because it was never at fault. For plain SkipWorkflow, both the present and the new condition compare the mask with itself, so nothing is thrown and the value is stored.

I considered dropping the bad bits silently and keeping the rest. That would hide a mistake: the caller would believe an option had taken effect when it never left the client. The service layer converts Options to an integer and sends it as a request parameter, so what the setter lets through is what goes out, and refusing early is still the right behaviour. Printing the whole incoming value would be a smaller change, but it leaves the reader to subtract the permitted flags by hand, which is exactly the work I want to spare them.

The two-flag mask is spelled out twice in the condition, and the message now needs it a third time to find the offending bits. If those copies ever drifted apart, the text could blame the wrong flag, so I put the mask in one private constant that both the check and the helper use. The permitted names in the message are formatted as two separate members rather than as the combined constant, so they come out as names regardless of how the enum prints combinations. The setter's comment has to refer to the constant, and the exception documentation should say what the message now carries.

The refused part relies on the enum's own formatting. A single named member prints as its name. Several refused members print as a comma-separated list provided StoreDocumentOptions is marked as a flags enum, which is probably so given how it is used, but is worth checking. If the refused part contains a bit that no member defines, the formatting falls back to a number for that whole part. That is acceptable, since such a bit has no name to print and the number still identifies it. The refused part can never be empty, because the helper is only called once the check has found a bit outside the mask.

The exception still comes from ArgumentExceptions.Custom with "value" as its first argument, and the old sentence still opens the text. Code that compares the entire message for equality would notice the longer text, and that is the one visible difference. Tests should pin that None, each permitted flag and both together are accepted and read back unchanged, that a mix of SkipWorkflow and a foreign flag throws with only the foreign flag reported as refused, and that after such a throw Options still holds its previous value.

@@ -12,6 +12,11 @@
     /// </example>
     public sealed class ReindexRenditionProperties : UnityObject
     {
+        // The only options that apply to re-indexing a rendition. Both the check in the Options
+        // setter and the text of its exception are based on this mask.
+        private const StoreDocumentOptions PermittedOptions =
+            StoreDocumentOptions.SkipWorkflow | StoreDocumentOptions.SkipAutoFoldering;
+
         private StoreDocumentOptions _options;
 
         /// <summary>
@@ -24,18 +29,21 @@
         /// Additional indexing options. Currently, only two options are permitted: SkipWorkflow
         /// and SkipAutoFoldering.
         /// </summary>
-        /// <exception cref="System.ArgumentException">Invalid options specified.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Invalid options specified. The value contains at least one option other than
+        /// SkipWorkflow and SkipAutoFoldering. The message names the options that were
+        /// refused, followed by the permitted ones.
+        /// </exception>
         public StoreDocumentOptions Options
         {
             get { return _options; }
             set
             {
-                // The same mask rule as for documents applies: any bit outside SkipWorkflow and
-                // SkipAutoFoldering throws, and None is allowed.
-                if ((value | (StoreDocumentOptions.SkipWorkflow | StoreDocumentOptions.SkipAutoFoldering))
-                    != (StoreDocumentOptions.SkipWorkflow | StoreDocumentOptions.SkipAutoFoldering))
+                // The same mask rule as for documents applies: any bit outside PermittedOptions
+                // throws, and None is allowed.
+                if ((value | PermittedOptions) != PermittedOptions)
                 {
-                    throw ArgumentExceptions.Custom("value", "Invalid options specified.");
+                    throw ArgumentExceptions.Custom("value", GetInvalidOptionsMessage(value));
                 }
 
                 _options = value;
@@ -60,5 +68,21 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private static string GetInvalidOptionsMessage(StoreDocumentOptions value)
+        {
+            // Permitted options in the value are not at fault, so only the remaining bits are named.
+            StoreDocumentOptions refused = value & ~PermittedOptions;
+
+            return string.Format(
+                "Invalid options specified. Not permitted when reindexing a rendition: {0}. Permitted options: {1}, {2}.",
+                refused,
+                StoreDocumentOptions.SkipWorkflow,
+                StoreDocumentOptions.SkipAutoFoldering);
+        }
+
+        #endregion
     }
 }
